Linking many layers to one project through AddList means repeating the same ProjectId, and usually the same dates, in every entry of Models. An entry that forgets ProjectId is silently sent on with 0. UpdateList has the same repetition when a set of links moves to another project.

Let both batch commands accept an optional Shared object holding ProjectId, LayerId, CreatedAt or UpdatedAt once for the whole batch. A value written in an entry, even an explicit null, must win over the shared one. Id is never shared, and commands without Shared behave as they do now.

AddListAsync reads every field of the insert payload from the individual element of Models. For a link between a project and a layer, that is awkward: the usual batch is one project with many layers, so the caller copies the same ProjectId into each element. When one element lacks it, `x.Value<Int64>("ProjectId")` returns 0 rather than failing, and the row goes to the repository with a project id nobody meant.

UpdateListAsync has the same gap in another form. It casts each element of Models to JObject and hands those objects to the repository as they are, with ids taken from their Id. Moving a group of links to another project, or stamping them all with one UpdatedAt, again means repeating the value in each object.

I could read the common values straight from the top level of the command, next to Models. That is shorter, but a caller that already sends a stray ProjectId there, ignored by both methods today, would suddenly see different rows. A separate Shared object makes the behaviour opt-in. I read it with `?.ToObject<JObject>()`, so an absent or null Shared means no shared values, while an array or a string there fails with an exception instead of being quietly dropped.

The merge belongs in one helper that runs before each method's existing work. AddListAsync then keeps its projection untouched and simply projects an already completed element, and UpdateListAsync keeps its ids line, because the merged array has the same order and the same Id values. The helper is generic over JToken because AddListAsync works with plain tokens while UpdateListAsync needs a JObject array. The cast in UpdateListAsync stays first, so a non-object element is still rejected there.

Take an AddList command with Shared `{ProjectId: 12}` and Models `[{LayerId: 3}, {LayerId: 8, ProjectId: 40}]`. At present Shared is ignored, so the pairs of project and layer sent on are 0 and 3, then 40 and 8. With the merge they become 12 and 3, then 40 and 8. For UpdateList with the same Shared and Models `[{Id: 5}, {Id: 7, ProjectId: null}]`, ids is `[5, 7]` either way. The first object gains ProjectId 12, and the second keeps its null, because a property that is present counts as the caller's decision.

The fields that can be shared are a fixed list: ProjectId, LayerId, CreatedAt and UpdatedAt. Id has to stay out, because UpdateListAsync derives ids from the merged objects, and a shared Id would point several updates at one row. Anything else in Shared is ignored. A null inside Shared is copied like any other value, so it means the same as writing null in each element that omits the field. For ProjectId in AddList that leads to a conversion exception, just as a null in the element itself does.

I don't want the merge to write into the caller's command, so an element is cloned before it is filled. When there is nothing to fill, the helper returns the very same object, so commands without Shared pass the same instances to the repository as now. The comment that says the class keeps no state besides the repository needs a small correction for the static list, and the file summary should mention the new input. One thing still has to be checked: validation that probably runs before this class may insist on ProjectId in every element, in which case it would reject the short form before it gets here.

Tests should use a fake repository and look at the arrays it receives. They should pin down that a missing field is filled, that an element's own value and its explicit null both win, and that an Id in Shared has no effect on ids. They should also check that the incoming command is unchanged after the call, and that without Shared the UpdateList objects are the same instances as those in Models.

@@ -4,7 +4,9 @@
  * point: it picks a method by command name. Each method reads its arguments from the incoming
  * JObject and forwards them along with an optional ReturnProperties string list. Replies are
  * wrapped under a "model" or "models" key. Delete operations reply with an empty object, and
- * Config returns the model's static configuration without touching the repository.
+ * Config returns the model's static configuration without touching the repository. AddList and
+ * UpdateList also accept an optional Shared object, whose values fill the fields that single
+ * items of Models leave out.
  */
 using Newtonsoft.Json.Linq;
 using SAL.CRUD.Core.Definitions;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Repository keyed by Int64 ids; every data operation below goes through it, and the class
-        /// keeps no other state.
+        /// keeps no other state apart from the fixed list of shareable fields.
         /// </summary>
         private readonly ICRUDDapperSimpleRepository<JObject, ProjectLayerEntity, Int64> repository;
+        /// <summary>
+        /// Fields a batch command may give once in Shared. Id is left out on purpose: a shared Id
+        /// would point several updates at the same row.
+        /// </summary>
+        private static readonly string[] SharedFields = { "ProjectId", "LayerId", "CreatedAt", "UpdatedAt" };
         public ProjectLayerCRUDCommandExecutor(ICRUDDapperSimpleRepository<JObject, ProjectLayerEntity, Int64> repository)
         {
             this.repository = repository;
@@ -73,8 +80,11 @@
         public async Task<JObject> AddListAsync(JObject command)
         {
             // Applies the same four-field projection as AddAsync to each element of Models; a
-            // command without Models fails here, because Select is called on a null token.
-            var models = await repository.AddListAsync(command["Models"].Select(x => JObject.FromObject(new
+            // command without Models fails here, because Select is called on a null token. Fields
+            // missing from an element are taken from Shared first, e.g. Shared {ProjectId:12} with
+            // Models [{LayerId:3},{LayerId:8}] links both layers to project 12.
+            var shared = command["Shared"]?.ToObject<JObject>();
+            var models = await repository.AddListAsync(command["Models"].Select(x => ApplyShared(x, shared)).Select(x => JObject.FromObject(new
             {
                 ProjectId = x.Value<Int64>("ProjectId"),
                 LayerId = x.Value<Int64>("LayerId"),
@@ -86,6 +96,26 @@
             {
                 models
             });
+        }
+        /// <summary>
+        /// Fills the SharedFields that item does not contain with the values from shared. A property
+        /// present in item wins, even when it is null. The item itself is never modified: it is
+        /// returned as is when there is nothing to fill, and cloned otherwise.
+        /// </summary>
+        private static T ApplyShared<T>(T item, JObject shared) where T : JToken
+        {
+            var missing = SharedFields.Where(x => shared?[x] != null && item[x] == null).ToArray();
+            if (missing.Length == 0)
+            {
+                return item;
+            }
+
+            var merged = (T)item.DeepClone();
+            foreach (var field in missing)
+            {
+                merged[field] = shared[field].DeepClone();
+            }
+            return merged;
         }
         public async Task<JObject> GetAsync(JObject command)
         {
@@ -142,7 +172,9 @@
         {
             // Cast throws if any element of Models is not a JSON object. ids is built in the same
             // order, so ids[i] is the Id of models[i]; e.g. [{Id:5},{Id:7}] gives ids [5,7].
-            var models = command["Models"].Cast<JObject>().ToArray();
+            // Shared fills fields missing from an element, but never its Id.
+            var shared = command["Shared"]?.ToObject<JObject>();
+            var models = command["Models"].Cast<JObject>().Select(x => ApplyShared(x, shared)).ToArray();
             var ids = models.Select(x => x.Value<Int64>("Id")).ToArray();
             var updatedModels = await repository.UpdateListAsync(ids, models,
                 command["ReturnProperties"]?.Select(x => x.Value<String>())?.ToArray());
